Every visit to the home page runs the company and user preference refresh, and each of them deserializes its concurrency cookie twice: once to decide whether the stored id is stale, and again when the fresh id is written back. The staleness check also walks the list twice, first to ask whether an entry exists and then to fetch that same entry. This work repeats on every request and grows with the number of entries in the cookie. Each refresh should read its cookie once and find its entry in one pass. The stored cookie contents and the requests sent must stay exactly as they are today.

The preference helpers run on the request path that builds the home page. Index awaits GetCompanyPreference and then GetUserPreference for every user who lands there. Each of these starts with a staleness check, IsCompanyPreferenceConcurrencyUpdated or IsUserPreferenceUpdated. The check calls Security.GetCookieValue to turn the "CompanyPrefConcurrency" or "UserPrefConcurrency" cookie into a List<ConcurrencyViewModel>. It then calls Exists with the EntityId and Company predicate, and if that matches it calls Find with the identical predicate to reach the ConcurrencyId.

When the server reports a change, or when the cookie holds no entry yet, the preference is fetched, and setCompanyPreferenceConcurrencyCookie or setUserPreferenceConcurrencyCookie runs. Each setter begins by calling Security.GetCookieValue again on the same cookie name. It then scans the fresh copy with FindIndex, replaces or appends the entry, and writes the list back with SetCookieValue. On the refresh path, therefore, the same cookie is parsed twice within one awaited call chain. It is probably deserialized from its serialized text each time, since the getter is generic over the target type. The list is also walked up to three times: Exists, Find and FindIndex.

None of this repetition carries information. Between the check and the setter, the only thing that happens is the API request for the preference itself, and nothing in that stretch writes the cookie. The second read therefore yields the same entries as the first. The Exists-then-Find pair is pure duplication too, because both use the same predicate. Find alone reports a miss by returning null and a hit by returning the element Exists would have found, since both stop at the first match.

The file already shows the shape I want. setConcurrencyCookie takes an optional concurrencyList and falls back to the cookie read only when the caller passes null. I give the two preference setters the same optional trailing parameter and the same null fallback. I also give the two staleness checks an optional list parameter with the same fallback. Both Get methods then read their cookie once at the top, hand that list to the check, and hand the same list to the setter.

Keeping the parameters optional matters because these members are part of a partial class. Index reaches only GetCompanyPreference and GetUserPreference, but another part of the controller might call a check or a setter directly with the old arguments. With the defaults, any such call compiles and behaves exactly as before, reading the cookie itself.

I prefer this over turning the lists into a per-request field or a dictionary keyed by EntityId and Company. A field would have to be invalidated when setCompanyPreferenceConcurrencyCookie writes the cookie, and it would mix state into a controller that today holds none of its own for these cookies. A dictionary would only pay off for long lists, yet it would still need converting back to a list for SetCookieValue. The stored format must stay a List<ConcurrencyViewModel>, because the cookie outlives the request and older browsers carry it. Passing the local list along keeps the lifetime obvious: it lives for one call to GetCompanyPreference or GetUserPreference and no longer.

Inside the checks, I replace the Exists and Find pair with a single Find held in a local. A null result returns true, exactly as the current code returns true when Exists fails. A non-null result feeds its ConcurrencyId into the same request URL with the same format string, so the server sees identical queries. The comment that explained why Find returns the entry Exists matched no longer applies, so I replace it with one stating that the single Find both tests and fetches.

The setters keep their body unchanged after the new fallback. They still build the concurrencyModel from user.CompanyPreference.intPreferenceConcurrencyId or from the guarded user.UserPreference.intConcurrencyId. They still swap in a one-element list when Count is zero, and they still use FindIndex to replace or append. Mutating the passed list is safe, because it is a local of the Get method that nobody else holds. The existing setters already mutate whatever the getter returns in exactly the same way.

The file header says that each list-based setter reads its list. That is already loose for setConcurrencyCookie and becomes false for the two preference setters on their main path. I reword it to say the setter takes its list from the caller or reads it from the cookie. The summary on setCompanyPreferenceConcurrencyCookie gains a sentence about the optional list, matching the way setConcurrencyCookie's summary describes its own.

Take a first visit where the "CompanyPrefConcurrency" cookie is empty. Today the check reads an empty list, Exists is false, and it returns true. The preference is fetched, the setter reads the cookie again into another empty list, and the Count == 0 branch stores a single entry. After the change, the cookie is read once into an empty list and Find returns null, so the check returns true. The preference is fetched, the setter receives the same empty list, and the same Count == 0 branch stores the same single entry. The written cookie is identical, and one parse is saved.

Now take a cookie holding two entries, (5, "A", concurrency 12) and (7, "B", concurrency 3), for user 7 of company "B". Today Exists scans to the second element, Find scans to it again, and the request goes out with intConcurrencyId=3. If the server answers true, the preference loads, the setter parses the cookie a second time, FindIndex returns 1, and index 1 is overwritten with the new id. After the change, one parse is followed by one Find that stops at index 1 and sends the same intConcurrencyId=3. On a true answer, the setter works on that same two-element list, FindIndex again returns 1, and the same list is written. If the server answers false, both versions return the cached user.CompanyPreference without touching the setter.

The edge cases follow from what the code already assumes. GetCookieValue evidently never returns null today, because the current code calls Exists on its result unguarded, so the shared list is safe to dereference in both places. ConcurrencyViewModel is built with an object initializer and stored in a reference list, so I treat a null from Find as "no entry". A null element inside the list would throw in the predicate under both versions alike. Exceptions from RequestAsync propagate unchanged, and the order of requests stays the same: check, then fetch, then write.

A test should pin down that GetCompanyPreference and GetUserPreference call GetCookieValue for their cookie name exactly once on the refresh path and exactly once on the up-to-date path. The cookie written after a refresh should equal what the old code wrote for the empty list, the matching-entry list and the non-matching list. It should also confirm that the direct one-argument calls to the setters and the two-argument calls to the checks still read the cookie themselves and produce the same result.

Nothing else needs to move. Index keeps calling GetCompanyPreference(userRow, user) and GetUserPreference(userRow, user) with the same arguments and receives the same view models. setConcurrencyCookie, the location setters, the menu requests and the license code are outside this path and stay as they are.

@@ -2,8 +2,10 @@
  * Helpers for the home controller that fetch custom report menus from the i21 API, and that cache
  * company and user preferences on the UserViewModel. A preference is fetched again only when the
  * server reports that the concurrency id stored in a cookie is stale. Each list-based cookie
- * setter reads its list, replaces the entry with a matching key or appends a new one, and writes
- * the whole list back. GetCompanyPreference and GetUserPreference assign the fresh preference
+ * setter takes its list from the caller or reads it from the cookie, replaces the entry with a
+ * matching key or appends a new one, and writes the whole list back. The preference getters read
+ * their cookie once and share that list between the staleness check and the cookie setter.
+ * GetCompanyPreference and GetUserPreference assign the fresh preference
  * before calling their cookie setter, because the setter reads the new concurrency id from it.
  * Licensed modules are filtered for contact roles and configuration, and a license row is seeded
  * from the API when the database holds none.
@@ -63,24 +65,31 @@
         /// Company, so the first visit always loads. Otherwise the server decides whether the
         /// stored id is out of date.
         /// </summary>
-        private async Task<bool> IsCompanyPreferenceConcurrencyUpdated(tblEMEntityCredential entity, UserViewModel user)
-        {
+        private async Task<bool> IsCompanyPreferenceConcurrencyUpdated(tblEMEntityCredential entity, UserViewModel user, List<ConcurrencyViewModel> compPrefConcurrencyList = null)
+        {
+            if (compPrefConcurrencyList == null)
+            {
+                compPrefConcurrencyList = Security.GetCookieValue<List<ConcurrencyViewModel>>("CompanyPrefConcurrency");
+            }
+
+            // A single Find both tests for the entry and returns it, so the list is scanned once.
+            var storedConcurrency = compPrefConcurrencyList.Find(co => co.EntityId == user.EntityId && co.Company == user.Company);
+            if (storedConcurrency != null)
+            {
+                var isUpdated = await Security.RequestAsync<bool>(RequestType.GET, string.Format("i21/api/CompanyPreference/IsConcurrencyUpdated?intConcurrencyId={0}", 
+                    storedConcurrency.ConcurrencyId), null, user.token, true);
+                return isUpdated;
+            }
+            return true;
+        }
+
+        private async Task<CompanyPreferenceViewModel> GetCompanyPreference(tblEMEntityCredential entity, UserViewModel user)
+        {
+            // The cookie list is read once and shared by the check and the cookie write below.
             var compPrefConcurrencyList = Security.GetCookieValue<List<ConcurrencyViewModel>>("CompanyPrefConcurrency");
-            if (compPrefConcurrencyList.Exists(co => co.EntityId == user.EntityId && co.Company == user.Company))
-            {
-                // Find uses the same predicate that Exists just matched, so it returns the entry
-                // found above.
-                var isUpdated = await Security.RequestAsync<bool>(RequestType.GET, string.Format("i21/api/CompanyPreference/IsConcurrencyUpdated?intConcurrencyId={0}", 
-                    compPrefConcurrencyList.Find(co => co.EntityId == user.EntityId && co.Company == user.Company).ConcurrencyId), null, user.token, true);
-                return isUpdated;
-            }
-            return true;
-        }
-
-        private async Task<CompanyPreferenceViewModel> GetCompanyPreference(tblEMEntityCredential entity, UserViewModel user)
-        {
+
             // Retrive company preference if only intConcurrencyId has been updated.
-            if (!await IsCompanyPreferenceConcurrencyUpdated(entity, user))
+            if (!await IsCompanyPreferenceConcurrencyUpdated(entity, user, compPrefConcurrencyList))
             {
                 // The cached preference on the user object is returned without any request.
                 return user.CompanyPreference;
@@ -90,7 +99,7 @@
             // setCompanyPreferenceConcurrencyCookie reads intPreferenceConcurrencyId from this
             // object.
             user.CompanyPreference = await Security.RequestAsync<CompanyPreferenceViewModel>(RequestType.GET, "i21/api/CompanyPreference/GetCompanyPreference", null, user.token, true);
-            setCompanyPreferenceConcurrencyCookie(user);
+            setCompanyPreferenceConcurrencyCookie(user, compPrefConcurrencyList);
             return user.CompanyPreference;
         }
 
@@ -98,22 +107,31 @@
         /// Same pattern as the company check, except that the server call also receives the entity
         /// id alongside the stored concurrency id.
         /// </summary>
-        private async Task<bool> IsUserPreferenceUpdated(tblEMEntityCredential entity, UserViewModel user)
-        {
+        private async Task<bool> IsUserPreferenceUpdated(tblEMEntityCredential entity, UserViewModel user, List<ConcurrencyViewModel> userPrefConcurrencyList = null)
+        {
+            if (userPrefConcurrencyList == null)
+            {
+                userPrefConcurrencyList = Security.GetCookieValue<List<ConcurrencyViewModel>>("UserPrefConcurrency");
+            }
+
+            // A single Find both tests for the entry and returns it, so the list is scanned once.
+            var storedConcurrency = userPrefConcurrencyList.Find(co => co.EntityId == user.EntityId && co.Company == user.Company);
+            if (storedConcurrency != null)
+            {
+                var isUpdated = await Security.RequestAsync<bool>(RequestType.GET, string.Format("i21/api/UserPreference/GetIsConcurrencyUpdated?intEntityId={0}&intConcurrencyId={1}", user.EntityId,
+                    storedConcurrency.ConcurrencyId), null, user.token, true);
+                return isUpdated;
+            }
+            return true;
+        }
+
+        private async Task<UserPreferenceViewModel> GetUserPreference(tblEMEntityCredential entity, UserViewModel user)
+        {
+            // The cookie list is read once and shared by the check and the cookie write below.
             var userPrefConcurrencyList = Security.GetCookieValue<List<ConcurrencyViewModel>>("UserPrefConcurrency");
-            if (userPrefConcurrencyList.Exists(co => co.EntityId == user.EntityId && co.Company == user.Company))
-            {
-                var isUpdated = await Security.RequestAsync<bool>(RequestType.GET, string.Format("i21/api/UserPreference/GetIsConcurrencyUpdated?intEntityId={0}&intConcurrencyId={1}", user.EntityId,
-                    userPrefConcurrencyList.Find(co => co.EntityId == user.EntityId && co.Company == user.Company).ConcurrencyId), null, user.token, true);
-                return isUpdated;
-            }
-            return true;
-        }
-
-        private async Task<UserPreferenceViewModel> GetUserPreference(tblEMEntityCredential entity, UserViewModel user)
-        {
+
             // Retrive user preference if only intConcurrencyId has been updated.
-            if (!await IsUserPreferenceUpdated(entity, user))
+            if (!await IsUserPreferenceUpdated(entity, user, userPrefConcurrencyList))
             {
                 return user.UserPreference;
             }
@@ -121,7 +139,7 @@
             user.UserPreference = await Security.RequestAsync<UserPreferenceViewModel>(RequestType.GET, string.Format("i21/api/UserPreference/GetUserPreference?intEntityUserSecurityId={0}", user.EntityId), null, user.token, true);
             // Stores the id of the preference just loaded, so the next call can skip the fetch
             // until the server reports a change.
-            setUserPreferenceConcurrencyCookie(user);
+            setUserPreferenceConcurrencyCookie(user, userPrefConcurrencyList);
             return user.UserPreference;
         }
 
@@ -167,11 +185,16 @@
 
         /// <summary>
         /// Keyed only by EntityId and Company. user.CompanyPreference must be loaded, or reading
-        /// intPreferenceConcurrencyId throws.
-        /// </summary>
-        private void setCompanyPreferenceConcurrencyCookie(UserViewModel user)
-        {
-            var compPrefConcurrencyList = Security.GetCookieValue<List<ConcurrencyViewModel>>("CompanyPrefConcurrency");
+        /// intPreferenceConcurrencyId throws. A caller-supplied list takes the place of the cookie
+        /// read.
+        /// </summary>
+        private void setCompanyPreferenceConcurrencyCookie(UserViewModel user, List<ConcurrencyViewModel> compPrefConcurrencyList = null)
+        {
+            if (compPrefConcurrencyList == null)
+            {
+                compPrefConcurrencyList = Security.GetCookieValue<List<ConcurrencyViewModel>>("CompanyPrefConcurrency");
+            }
+
             ConcurrencyViewModel concurrencyModel = new ConcurrencyViewModel()
             {
                 EntityId = user.EntityId,
@@ -195,9 +218,17 @@
             Security.SetCookieValue<object>("CompanyPrefConcurrency", compPrefConcurrencyList);
         }
 
-        private void setUserPreferenceConcurrencyCookie(UserViewModel user)
-        {
-            var userPrefConcurrencyList = Security.GetCookieValue<List<ConcurrencyViewModel>>("UserPrefConcurrency");
+        /// <summary>
+        /// Keyed only by EntityId and Company. A caller-supplied list takes the place of the cookie
+        /// read.
+        /// </summary>
+        private void setUserPreferenceConcurrencyCookie(UserViewModel user, List<ConcurrencyViewModel> userPrefConcurrencyList = null)
+        {
+            if (userPrefConcurrencyList == null)
+            {
+                userPrefConcurrencyList = Security.GetCookieValue<List<ConcurrencyViewModel>>("UserPrefConcurrency");
+            }
+
             ConcurrencyViewModel concurrencyModel = new ConcurrencyViewModel()
             {
                 EntityId = user.EntityId,
